Several behaviours of the dungeon are only half pinned by the tests. The explore-time check runs once, so a time budget that added one die or a fixed bonus could still pass. Sight is checked from an unfinished battle but never from a won one. Only the two-way case of the intersection rename is covered. The only move test takes a single step out and back. No test says the party never starts on the goal. I want cases that close these gaps, so that a regression in the dice, in sight after battle, in naming or in retreat shows up.

Apart from the deck test, these tests build either random dungeons through new Dungeon() or small hand-placed ones through Game.Layout, which puts the party on (0, 0). Each test checks one rule. Several of them check only the easy half of that rule, or check it once where the rule is random.

The clearest case is ExploreTimeIsTwoDiceAndAnHourPerCard. It builds one dungeon, calls SetExploreTime, and asserts that timeLeft falls between cards.Count + 2 and cards.Count + 12, with pointofnoreturn at half. A single die (1 to 6) would fail the lower bound only when it rolled a 1. A fixed bonus of, say, 7 would pass every time. So the test does not actually show that two dice are rolled. I want to run it over many dungeons, record the lowest and highest roll, and require that the spread reaches both ends. The roll is timeLeft minus cards.Count.

For the thresholds I pick a roll of 4 or less and one of 10 or more. Each of these has probability 6/36 on two dice. Over 300 dungeons, the chance of never seeing one is (5/6)^300, which is effectively zero. A single die never reaches 10, and a fixed bonus never spreads at all. I keep the range and point-of-no-return assertions inside the loop, so they are now checked 300 times rather than once. Building 300 dungeons should be cheap, since the layout test already builds 100.

I hold lowest, highest and roll as double. The tests compare timeLeft with float literals, so it is probably a float. Storing it in a double compiles whether it is float, double or int, so I do not have to rely on that guess. For example, 40 cards and a roll of 6 give 46 hours today; under the loop that dungeon contributes a roll of 6.0 to the spread.

The layout test already checks that cards[0] is the Entrance at (0, 0), that there is exactly one goal, and that the exit is one step from it. It never says the entrance is not the goal. If the goal could be cards[0], a party would finish the dungeon without moving. I add Assert.False(d.cards[0].goal) inside the loop, so it holds across all 100 layouts. I am inferring from the game's purpose that the goal is placed away from the entrance, so this pins down an intended rule, not an observed one.

For sight, SightShowsNothingFromAnUnfinishedBattle establishes that an Attack card that is not completed hides even an explored east neighbour. The companion case, a won battle, is untested. The door test shows the pattern: once a card is completed, CheckPlayerSight opens unexplored neighbours too.

I add a test with an Attack card at (0, 0), an explored passage east and an unexplored passage south. It sets battle.completed, checks sight, and expects both cards seen and both East and South in allowedActions. I only use PlayerActions.East and South, which already appear in these tests. A regression that kept battles closed after victory would trap the party, and nothing today would catch it.

IntersectionWithFewerThanThreeWaysIsACorner covers the rename with rooms east and south only. The opposite case, a junction with enough ways, is untested. A rule that renamed every TEastWest card to "Corner" would pass today.

I do not know which way the stem of a TEastWest faces, so I surround it with rooms on all four sides. That gives it at least three ways whatever its shape. I assert only that its name is not "Corner" after CheckPlayerSight. Asserting the exact original name would assume that sight never renames it to anything else, which I cannot be sure of.

For movement, the existing test takes one step south and one step back. That says nothing about whether MoveBackward remembers more than one step. I add a three-card corridor: a hall with travelTime 1.5 at (0, 0), a middle passage with travelTime 1 at (0, 1), and a default Room at (0, 2). Two MoveForward(Direction.South) calls should land on the room, mark the middle explored, and leave timeLeft at 100 − 1.5 − 1 = 97.5. That figure rests only on forward moves charging the card left, which the existing test already shows (100 to 98.5 after leaving the 1.5 hall).

For the steps back I assert the order of cards, room then middle then hall, and that each step lowers timeLeft. I do not assert exact values there. The existing 0.75 figure fits two readings: leaving a default Room costs nothing, or MoveBackward charges only half of the card returned to. Those readings give different totals once the middle card's own hour is left behind. Asserting exact numbers would lock in a guess.

Since the first step back costs at least half an hour (half of the middle's 1) and the second at least 0.75, a strict decrease holds under either reading. The two-step trail and its order are what the test is meant to pin. Finally, I extend the header comment to mention won battles and retracing a longer path, so it still describes what the file exercises. No production code changes; every call into the game is one these tests already make.

@@ -1,7 +1,8 @@
 /*
  * Exercises Deck and Dungeon: the deck's mix of card types, the random layout around entrance,
- * goal and exit, the time budget, what the party can see and do from its card, and the cost of
- * moving. Most tests build small hand-placed dungeons with Game.Layout, which makes the new
+ * goal and exit, the time budget and its dice, what the party can see and do from its card
+ * (before and after a battle is won), and the cost and order of moving out and retracing the
+ * way back. Most tests build small hand-placed dungeons with Game.Layout, which makes the new
  * dungeon frmMain.dungeon and puts the party on (0, 0), so CurrentCard is the card placed there.
  */
 using System;
@@ -42,6 +43,8 @@
                 Assert.Equal(CardType.Entrance, d.cards[0].cardType);
                 Assert.Equal(0, d.cards[0].x);
                 Assert.Equal(0, d.cards[0].y);
+                // The party never starts on the goal; it lies somewhere beyond the entrance.
+                Assert.False(d.cards[0].goal);
                 Card goal = d.cards.Single(c => c.goal);
                 Card exit = d.cards.Single(c => c.cardType == CardType.Exit);
                 Assert.Equal(1, Math.Abs(exit.x - goal.x) + Math.Abs(exit.y - goal.y));
@@ -55,12 +58,24 @@
         [Fact]
         public void ExploreTimeIsTwoDiceAndAnHourPerCard()
         {
-            Dungeon d = new Dungeon();
-            d.SetExploreTime();
-            // Two dice add 2 to 12 hours to one hour per card: 40 cards and a roll of 6 give 46
-            // hours, and a point of no return at 23.
-            Assert.InRange(d.timeLeft, d.cards.Count + 2, d.cards.Count + 12);
-            Assert.Equal(d.timeLeft / 2, d.pointofnoreturn);
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            for (int i = 0; i < 300; i++)
+            {
+                Dungeon d = new Dungeon();
+                d.SetExploreTime();
+                // Two dice add 2 to 12 hours to one hour per card: 40 cards and a roll of 6 give
+                // 46 hours, and a point of no return at 23.
+                Assert.InRange(d.timeLeft, d.cards.Count + 2, d.cards.Count + 12);
+                Assert.Equal(d.timeLeft / 2, d.pointofnoreturn);
+                double roll = d.timeLeft - d.cards.Count;
+                lowest = Math.Min(lowest, roll);
+                highest = Math.Max(highest, roll);
+            }
+            // A single die never passes 6 and a fixed bonus never varies; over 300 dungeons two
+            // dice all but surely show a roll of 4 or less and another of 10 or more.
+            Assert.True(lowest <= 4, "lowest roll was " + lowest);
+            Assert.True(highest >= 10, "highest roll was " + highest);
         }
 
         [Fact]
@@ -102,6 +117,25 @@
         }
 
         [Fact]
+        public void SightOpensEveryWayOnceTheBattleIsWon()
+        {
+            Card battle = Game.At(CardType.Attack, 0, 0);
+            Card east = Game.At(CardType.Passageway, 1, 0);
+            Card south = Game.At(CardType.Passageway, 0, 1);
+            east.explored = true;
+            Dungeon d = Game.Layout(battle, east, south);
+
+            battle.completed = true;
+            d.CheckPlayerSight();
+            // A won battle behaves like a completed door: every neighbour is seen and open,
+            // explored or not.
+            Assert.True(east.seen);
+            Assert.True(south.seen);
+            Assert.Contains(PlayerActions.East, battle.allowedActions);
+            Assert.Contains(PlayerActions.South, battle.allowedActions);
+        }
+
+        [Fact]
         public void IntersectionWithFewerThanThreeWaysIsACorner()
         {
             // With rooms only to the east and south, the T junction has two ways out and is
@@ -109,6 +143,17 @@
             Dungeon d = Game.Layout(Game.At(CardType.TEastWest, 0, 0), Game.At(CardType.Room, 1, 0), Game.At(CardType.Room, 0, 1));
             d.CheckPlayerSight();
             Assert.Equal("Corner", d.CurrentCard.name);
+        }
+
+        [Fact]
+        public void IntersectionWithThreeOrMoreWaysIsNotACorner()
+        {
+            // With rooms on every side the T junction keeps at least three ways out, whichever
+            // way it faces, and must not be renamed.
+            Dungeon d = Game.Layout(Game.At(CardType.TEastWest, 0, 0), Game.At(CardType.Room, 1, 0), Game.At(CardType.Room, -1, 0),
+                Game.At(CardType.Room, 0, 1), Game.At(CardType.Room, 0, -1));
+            d.CheckPlayerSight();
+            Assert.NotEqual("Corner", d.CurrentCard.name);
         }
 
         [Fact]
@@ -132,5 +177,33 @@
             // The step back costs 0.75 in all, half of the hall's 1.5.
             Assert.Equal(97.75f, d.timeLeft);
         }
+
+        [Fact]
+        public void MovingBackRetracesTheWholeWayInOrder()
+        {
+            Card hall = Game.At(CardType.Passageway, 0, 0);
+            hall.travelTime = 1.5f;
+            Card middle = Game.At(CardType.Passageway, 0, 1);
+            middle.travelTime = 1f;
+            Card room = Game.At(CardType.Room, 0, 2);
+            Dungeon d = Game.Layout(hall, middle, room);
+
+            d.MoveForward(Direction.South);
+            d.MoveForward(Direction.South);
+            // Leaving the hall and then the middle passage costs 1.5 and 1 hours.
+            Assert.Same(room, d.CurrentCard);
+            Assert.True(middle.explored);
+            Assert.Equal(97.5f, d.timeLeft);
+
+            // Each step back goes one card further along the way the party came, and costs time.
+            d.MoveBackward();
+            Assert.Same(middle, d.CurrentCard);
+            float afterFirstStepBack = d.timeLeft;
+            Assert.True(afterFirstStepBack < 97.5f, "first step back left " + afterFirstStepBack);
+
+            d.MoveBackward();
+            Assert.Same(hall, d.CurrentCard);
+            Assert.True(d.timeLeft < afterFirstStepBack, "second step back left " + d.timeLeft);
+        }
     }
 }
